Handing a renderer a block of a type it does not support raises an ArgumentException only while the cancellation token is still live. Once the token is cancelled, the same wrong call surfaces as an ordinary cancellation, so a renderer registered for the wrong block type goes unnoticed. Rendering and finding the next block should both report the unsupported block whatever the token's state. Correct calls should still honour cancellation.

Both public entry points take an IBlock, run the two Ensure.ArgumentNotNull checks, call ThrowIfCancellationRequested on the token, and only then test whether the block is a TBlock. That test is as much an argument check as the null checks are, yet it sits on the far side of the cancellation check. With a cancelled token the method leaves through OperationCanceledException and never looks at the block's type. Callers usually treat cancellation as routine, so a faulty registration is probably swallowed exactly when an interview is being torn down, and shows up or not depending on timing.

Take BufferBlockRenderer, which derives from BlockRendererBase<IBufferBlock>, and hand it a block whose class is named PictureBlock and does not implement IBufferBlock. With a live token, the present lines throw ArgumentException with "Unsupported parameter type: PictureBlock" and parameter name "block". With a cancelled token they throw OperationCanceledException instead. Under the new order both calls give the ArgumentException with that text. A block that does implement IBufferBlock, passed with a cancelled token, gives OperationCanceledException before and after, because the cast succeeds and the cancellation check follows directly.

The smallest remedy would be to swap the statements in each method. I prefer to move the cast and its exception into one private static helper, CastBlock, because the two methods carry the same test and the same message, and keeping those in one place leaves each entry point as a short sequence: null checks, cast, cancellation, dispatch. The alternative of dropping the early cancellation check and leaving it to the typed overloads is worse, since an overload that ignores its token would then start work for a cancelled interview. The check therefore stays, just after the cast and still ahead of CallRenderAsync and CallNextBlockAsync.

The only difference a caller can notice is the exception for an unsupported block combined with an already cancelled token. Null arguments are still rejected first, so CastBlock never receives a null block and its GetType call is safe. The exception is still thrown synchronously from the entry point, because neither public method is async and the helper runs before the task is created. The message keeps its wording and invariant formatting, and nameof(block) in the helper yields the same parameter name as the literal it replaces. The class summary lists cancellation ahead of the cast, so it has to be reworded to match.

A test should pin down both entry points with a mismatched block and a cancelled token, expecting ArgumentException with parameter name "block" and the runtime type name in the message. A companion case should pass a matching block with a cancelled token, expect OperationCanceledException, and confirm that the typed overload is never entered. The mismatched block with a live token deserves a case too, so that the message stays fixed.

@@ -11,7 +11,7 @@
 namespace TordeRia.Nfield.InterviewEngine.BlockRenderers.Implementation
 {
     /// <summary>
-    /// Non-generic entry points check arguments, honour cancellation and cast to TBlock before
+    /// Non-generic entry points check arguments, cast to TBlock and then honour cancellation before
     /// dispatching to the typed overloads.
     /// </summary>
     internal abstract class BlockRendererBase<TBlock> : IBlockRenderer
@@ -29,17 +29,14 @@
             Ensure.ArgumentNotNull(block, "block");
             Ensure.ArgumentNotNull(context, "context");
 
+            // The cast comes before the cancellation check, so that an unsupported block is
+            // reported even when the token is already cancelled.
+            var typedBlock = CastBlock(block);
+
             // Cancellation is checked once before rendering starts; the typed overload must check
             // again if it needs to.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var typedBlock = block as TBlock;
-            if (typedBlock == null)
-            {
-                // A renderer registered for the wrong block type fails here with the runtime type
-                // name rather than with a cast exception further in.
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unsupported parameter type: {0}", block.GetType().Name), "block");
-            }
             return this.CallRenderAsync(typedBlock, context, cancellationToken);
         }
 
@@ -65,15 +62,27 @@
             Ensure.ArgumentNotNull(block, nameof(block));
             Ensure.ArgumentNotNull(context, nameof(context));
 
+            // Same order as in RenderAsync: an unsupported block is reported before cancellation.
+            var typedBlock = CastBlock(block);
+
             cancellationToken.ThrowIfCancellationRequested();
 
+            return this.CallNextBlockAsync(typedBlock, context, fromChild, cancellationToken);
+        }
+
+        /// <summary>
+        /// Casts the block to TBlock. A renderer registered for the wrong block type fails here with
+        /// the runtime type name rather than with a cast exception further in.
+        /// </summary>
+        private static TBlock CastBlock(IBlock block)
+        {
             var typedBlock = block as TBlock;
             if (typedBlock == null)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unsupported parameter type: {0}", block.GetType().Name), "block");
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unsupported parameter type: {0}", block.GetType().Name), nameof(block));
             }
 
-            return this.CallNextBlockAsync(typedBlock, context, fromChild, cancellationToken);
+            return typedBlock;
         }
 
         private async Task<IDocumentElement<IBlock>> CallNextBlockAsync(TBlock block, IExecutionContext context, bool fromChild, CancellationToken cancellationToken)
